The window list can save, close and check for unsaved changes only across every open window, or by how a window is placed. In a project with several drives there is no way to say "just the windows of this device". Anyone finishing work on one drive must save everything or pick out its windows by hand. Callers should be able to hand over a device-model object and get its windows, close them, save their unsaved documents, and ask whether any is dirty. "Belongs to" should mean what it already means for the notification sent before an online state change. Existing operations keep behaving as they do.

The need shows in the shape of the bulk operations. SaveAll takes a copy of the whole register list and walks it, and IsDirtyDocument does the same before it answers. Neither takes anything that narrows the set. The main form works this way too: it enables its save-all menu item from IsDirtyDocument and calls CloseTabbed and CloseDocked, which choose windows by placement and not by the device they show.

The class already knows how to tell which windows concern a device, though. OnBeforeOnlineStateChanged asks each IApplication document for its LinkObject and notifies it only if that object is related to obj, or if both lead back to the same IParaDevice through SearchBackward. So the rule I need exists, but it is buried in six levels of nested conditions inside one notification method, where nothing else can use it.

My first decision is to reuse that rule and not invent a second one. I could compare LinkObject with obj directly, which is shorter, but then a window on a parameter of a drive would not count as belonging to the drive, and the handler would hold two different ideas of belonging. I move the test into a private method, IsRelatedTo, and let the notification and the new operations share it.

The move has to keep the notification exactly as it is. The present lines have two paths that notify: linkObj.IsRelated(obj) is true, or it is false and both device lookups give the same non-null instance. In IsRelatedTo the first path returns true at once. For the second, a null paraDev returns false before the link object is searched, as now. If paraDev is set and the link object has no device, the comparison is between a non-null reference and null, so it is false without a separate check.

Two smaller points about that method. The present code fills a local array named regs and then loops over Registers, so the array does nothing and I leave it out. I also keep the test inside the loop instead of collecting the related registers first. That way each application is still tested just before its own turn, and a handler that alters a later document's link object has the same influence it has today.

On top of the test I put GetRelatedRegisters, which returns the matching registers in list order as a typed array. It is public because a caller will probably want the windows themselves, for instance to count them before enabling a menu item. No match gives an empty array and not null, so its Length can be read directly and the loops below need no special case.

CloseRelated takes that array and passes each entry to the existing Close method for a register. The set is fixed before the first window closes, which matters because closing takes entries out of the list. I do not call Close on the register directly, since the handler's own method should stay the single route for this. If a window refuses to close, a caller can ask GetRelatedRegisters again and see what is left.

For saving, the loop with its wait message must not exist twice. I give that loop a private home, SaveRegisters, which takes the array to work on. SaveAll passes Registers and SaveRelated passes the related ones. The comment about the finally block and about an exception stopping the remaining saves moves with the loop, because that is where it is true. An exception from Save therefore still leaves SaveAll, and it leaves SaveRelated the same way.

The dirty question gets the same treatment. The parameterless IsDirtyDocument stays, with its name and answer, and an overload takes the device-model object. Both go through HasDirtyDocument, which stops at the first dirty document and gives false for an empty array. An overload seems right because it is the same question over a smaller set, and existing calls without an argument still bind to the method they use now.

Take three open windows, all dirty: one linked to a parameter of drive one, one linked to a parameter of drive two, and one whose document is not an IApplication. Under the present lines the only bulk save handles all three. With the new lines, SaveRelated given drive one saves the first window only, assuming its link object is related to the drive or leads back to it. The second fails both parts of the test, and the third returns false at the first check. SaveAll still saves all three.

For the notification, suppose obj is one parameter and a window is linked to another parameter of the same drive, with IsRelated false between them. Today both SearchBackward calls give the same IParaDevice and the window is notified. Under the new lines IsRelatedTo compares the same two references, gets true, and the window is notified once. If obj has no such device, both versions skip the window.

One consequence deserves a plain statement in the comments. Because a shared device is enough, passing a single parameter selects every window linked to that parameter's drive, not only windows about the parameter. That suits the purpose, which is the windows of a device, but a caller expecting a finer selection would be surprised. Documents that are no IApplication, or have no link object, never belong to anything, so they are only reached by the operations over the whole list. A null obj is not supported, just as the notification does not guard against it today.

The new public members sit on this class. Callers mostly reach the handler through the service, whose property is probably typed as the interface, so offering them there means extending IRegisterHandler as a separate step; that still has to be checked. I also rely on Registers handing out a fresh array per call and not a view of the list, which the new loops need in the same way the copied arrays were needed before.

A test should pin down the shared rule first: related directly, related only through a common device, different devices, no device on either side, no link object, and a document that is no IApplication. The notification should reach exactly the windows GetRelatedRegisters returns for the same object. After that, SaveRelated should leave a dirty window of another drive dirty, CloseRelated should leave it open, and IsDirtyDocument with an object should be false when only that other window is dirty, while the parameterless form is true.

@@ -5,9 +5,11 @@
  * name, while the SearchWindow, Select and IsWindow overloads find windows by name and path or by
  * culture identification. The close methods take entries out of the list, and the On... and event
  * methods pass device-model, user-level and parameter notifications to every document that
- * implements IApplication. Most loops run over an array copied from the list, so the list can
- * change during a loop without disturbing it, and each register's dirty-state change is raised
- * again as one flag saying whether any document is dirty.
+ * implements IApplication. GetRelatedRegisters picks the windows that belong to the device of one
+ * device-model object, and CloseRelated, SaveRelated and an IsDirtyDocument overload work on just
+ * those. Most loops run over an array copied from the list, so the list can change during a loop
+ * without disturbing it, and each register's dirty-state change is raised again as one flag saying
+ * whether any document is dirty.
  */
 using System;
 using System.Collections;
@@ -379,6 +381,23 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the registers that IsRelatedTo ties to obj, as a new array on
+        /// each call; the array is empty when no window belongs to obj.
+        /// </summary>
+        public IRegister[] GetRelatedRegisters(IDmObject obj)
+        {
+            ArrayList related = new ArrayList();
+            foreach (IRegister reg in Registers)
+            {
+                if (IsRelatedTo(reg, obj))
+                {
+                    related.Add(reg);
+                }
+            }
+            return (IRegister[])related.ToArray(typeof(IRegister));
+        }
+
+        /// <summary>
         /// Together with CountTabbed this always adds up to the number of registers at the time of
         /// the copy.
         /// </summary>
@@ -490,6 +509,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes only the registers that belong to obj; which ones these are is settled before the
+        /// first of them is closed.
+        /// </summary>
+        public void CloseRelated(IDmObject obj)
+        {
+            IRegister[] reg = GetRelatedRegisters(obj);
+            for (int i = 0; i < reg.Length; i++)
+            {
+                Close(reg[i]);
+            }
+        }
+
         public void Select(IRegister register)
         {
             register.Select();
@@ -619,47 +651,50 @@
         }
 
         /// <summary>
-        /// Only applications whose document has a LinkObject are notified, and only when that
-        /// object is related to obj or both reach the same IParaDevice instance through
-        /// SearchBackward; applications without a link object get nothing.
+        /// Only applications that IsRelatedTo ties to obj are notified; applications without a link
+        /// object get nothing.
         /// </summary>
         public void OnBeforeOnlineStateChanged(IDmObject obj)
         {
-            IRegister[] regs = new IRegister[registers.Count];
-            registers.CopyTo(regs);
-
             foreach (IRegister reg in Registers)
             {
-                if (reg.Document is IApplication)
-                {
-                    IDmObject linkObj = (reg.Document as IApplication).LinkObject;
-
-                    if (linkObj != null)
-                    {
-                        if (linkObj.IsRelated(obj))
-                        {
-                            (reg.Document as IApplication).OnBeforeOnlineStateChanged(obj);
-                        }
-                        else
-                        {
-                            // If obj has no IParaDevice ancestor, the application is skipped
-                            // without checking its link object.
-                            IParaDevice paraDev = (IParaDevice)obj.SearchBackward(typeof(IParaDevice));
-                            if (paraDev != null)
-                            {
-                                IParaDevice linkParaDev = (IParaDevice)linkObj.SearchBackward(typeof(IParaDevice));
-                                if (linkParaDev != null)
-                                {
-                                    if (paraDev == linkParaDev)
-                                    {
-                                        (reg.Document as IApplication).OnBeforeOnlineStateChanged(obj);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                if (IsRelatedTo(reg, obj))
+                {
+                    (reg.Document as IApplication).OnBeforeOnlineStateChanged(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the register's document is an IApplication whose LinkObject is related to obj,
+        /// or when both reach the same IParaDevice instance through SearchBackward. Any object of a
+        /// device therefore matches all windows linked to that device.
+        /// </summary>
+        private bool IsRelatedTo(IRegister reg, IDmObject obj)
+        {
+            IApplication appli = reg.Document as IApplication;
+            if (appli == null)
+            {
+                return false;
+            }
+
+            IDmObject linkObj = appli.LinkObject;
+            if (linkObj == null)
+            {
+                return false;
+            }
+            if (linkObj.IsRelated(obj))
+            {
+                return true;
+            }
+
+            // If obj has no IParaDevice ancestor, the link object is not searched at all.
+            IParaDevice paraDev = (IParaDevice)obj.SearchBackward(typeof(IParaDevice));
+            if (paraDev == null)
+            {
+                return false;
+            }
+            return paraDev == (IParaDevice)linkObj.SearchBackward(typeof(IParaDevice));
         }
 
         /// <summary>
@@ -728,6 +763,22 @@
                     (reg.Document as IApplication).ReleaseEvents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves every dirty document, whatever device it belongs to.
+        /// </summary>
+        public void SaveAll()
+        {
+            SaveRegisters(Registers);
+        }
+
+        /// <summary>
+        /// Saves only the dirty documents of the registers that belong to obj.
+        /// </summary>
+        public void SaveRelated(IDmObject obj)
+        {
+            SaveRegisters(GetRelatedRegisters(obj));
         }
 
         /// <summary>
@@ -735,11 +786,8 @@
         /// Save throws; such an exception leaves this method, so the remaining documents are not
         /// saved.
         /// </summary>
-        public void SaveAll()
-        {
-            IRegister[] regs = new IRegister[registers.Count];
-            registers.CopyTo(regs);
-
+        private void SaveRegisters(IRegister[] regs)
+        {
             foreach (IRegister reg in regs)
             {
                 if (reg.Document.IsDirty)
@@ -776,12 +824,26 @@
         }
 
         /// <summary>
-        /// Stops at the first dirty document; an empty list gives false.
+        /// True when any open document is dirty.
         /// </summary>
         public bool IsDirtyDocument()
         {
-            IRegister[] regs = new IRegister[registers.Count];
-            registers.CopyTo(regs);
+            return HasDirtyDocument(Registers);
+        }
+
+        /// <summary>
+        /// True when any document of the registers that belong to obj is dirty.
+        /// </summary>
+        public bool IsDirtyDocument(IDmObject obj)
+        {
+            return HasDirtyDocument(GetRelatedRegisters(obj));
+        }
+
+        /// <summary>
+        /// Stops at the first dirty document; an empty array gives false.
+        /// </summary>
+        private bool HasDirtyDocument(IRegister[] regs)
+        {
             foreach (IRegister reg in regs)
             {
                 if (reg.Document.IsDirty)
